On the load menu a character can only be added to the current party by double-clicking its portrait, and the second click has to land within 0.4 seconds of the first. That is fiddly on a touchpad, for slower hands, or when the frame rate stutters, and a right click on a portrait currently does nothing. A right click on a portrait should add that character to the party straight away. Left-click selection and double-click adding must keep working as they do now. Each portrait should be able to turn the right-click shortcut off.

Today each portrait script does its own hit test inside Update, and only for the left button. On Input.GetMouseButtonDown(0) it builds a ray from the mouse position, casts it with Physics2D.Raycast against layer 10 out to 16 units, and compares the hit collider's name with its own transform name. A match resets doubleClickTime and increments clickCount. The first click calls SetNewSelectedChar(charSelected), and a second click before the timer passes 0.4 calls AddSelectedCharToCurrentParty(charSelected). Nothing looks at mouse button 1, so the double click is the only way to add a character from here.

The gap is that adding depends entirely on timing. The window is measured by accumulating Time.deltaTime, so one long frame between the two clicks can push the timer over 0.4. It then clears clickCount, and the second click is read as a fresh first click that only selects. A right click gives an input that does not depend on timing at all.

I want the hit test shared, not copied into a second branch, so I am moving it into a small private method, ClickHitsThisPortrait. It does exactly what the inline code did: the same layer mask 1 << 10, the same ScreenPointToRay, the same 16.0f distance, the same null check and name comparison. It still writes the existing ray and hit fields. The left-click branch then calls this method where it used to test the hit inline, and the body of that branch stays as it is. A new branch after it handles Input.GetMouseButtonDown(1) and uses the same check.

The right-click branch calls SetNewSelectedChar(charSelected) and then AddSelectedCharToCurrentParty(charSelected). That is the same pair of calls a left double click makes, in the same order, so the controller sees a sequence it already gets today. I am not relying on the controller adding correctly without a selection first. The branch also sets clickCount to 0 and doubleClickTime to 0. Without that, a left click just before the right click would leave clickCount at 1, and a left click just after it would count as a second click and add the same character again.

The shortcut is a public bool, rightClickAddsToParty, and it defaults to true. A right click currently does nothing, so turning it on by default changes no existing behaviour. It also means portraits put together in code, as the scene setup probably does when it attaches this component to each PartyNPortraitM object, get the shortcut without extra wiring. A portrait can still switch it off in the inspector. The controller enables these components itself, for example on party2Portrait4, and nothing in that path changes. The other option the code suggests is to make the 0.4 window configurable. That only shrinks the timing problem, and right click removes it for anyone who wants it.

Here is an example with the portrait named Party2Portrait3, whose charSelected is 6. At present a right click on it does nothing and a left click calls SetNewSelectedChar(6). Once the right-click branch is in, that right click calls SetNewSelectedChar(6) and then AddSelectedCharToCurrentParty(6), and clickCount ends at 0. For a left click followed by a right click 0.2 seconds later, the current code selects 6 on the left click and ignores the right one. With the new branch it selects 6, then the right click adds 6 and clears the count, so another left click 0.2 seconds after that only selects again.

Edge cases. Every portrait runs its own Update, so a right click is handled only by the portrait whose name matches the hit collider, just as left clicks are. If both buttons go down in the same frame on one portrait, the left branch runs first and the right branch then adds and resets the count. The result is a single add unless a first left click was already pending, in which case the left branch adds too, and either way there is no leftover pending click. With rightClickAddsToParty false the new branch is skipped entirely, and the portrait behaves as it does today.

The header comment describes only the left-click flow, so I am extending it to mention the right-click shortcut and its switch. The "Only colliders on layer 10 within 16 units are hit" comment moves into the helper next to the cast it describes. A test should pin down these cases. A right click on a matching portrait calls select and then add once with that portrait's index. A right click on another portrait does nothing. With the flag off, a right click does nothing. A left click directly after a right click only selects. Left single and double clicks still select and add as before.

@@ -1,7 +1,8 @@
 /*
  * Makes each character portrait on the load menu selectable. Start maps the object's name to an
  * index, and Update treats a click on layer 10 whose hit name matches as a selection, while a
- * second click within 0.4 seconds adds that character to the current party.
+ * second click within 0.4 seconds adds that character to the current party. A right click on
+ * the portrait adds the character at once unless rightClickAddsToParty is switched off.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	byte clickCount;
 	float doubleClickTime;
 	int charSelected;
+
+	// When true, a right click on this portrait adds its character to the current party at once,
+	// without waiting for a double click.
+	public bool rightClickAddsToParty = true;
 	
 	Ray ray;
 	RaycastHit2D hit;
@@ -103,12 +108,7 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Only colliders on layer 10 within 16 units are hit.
-			int layer = 1 << 10;
-			
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			hit = Physics2D.Raycast(ray.origin, ray.direction, 16.0f, layer);
-			if (hit.collider != null && hit.collider.gameObject.name == thisTransform.name)
+			if (ClickHitsThisPortrait())
 			{
 				doubleClickTime = 0.0f;
 				clickCount++;
@@ -124,5 +124,29 @@
 				}
 			}
 		}
+		
+		if (rightClickAddsToParty && Input.GetMouseButtonDown(1))
+		{
+			if (ClickHitsThisPortrait())
+			{
+				// A right click completes the selection on its own, so any pending first click
+				// is dropped rather than pairing with a later left click.
+				doubleClickTime = 0.0f;
+				clickCount = 0;
+				thisLoadMenuControllerScript.SetNewSelectedChar(charSelected);
+				thisLoadMenuControllerScript.AddSelectedCharToCurrentParty(charSelected);
+			}
+		}
+	}
+	
+	// Casts from the mouse position and reports whether the collider hit is this portrait.
+	bool ClickHitsThisPortrait()
+	{
+		// Only colliders on layer 10 within 16 units are hit.
+		int layer = 1 << 10;
+		
+		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		hit = Physics2D.Raycast(ray.origin, ray.direction, 16.0f, layer);
+		return hit.collider != null && hit.collider.gameObject.name == thisTransform.name;
 	}
 }
